Clean up how the chart applies its axis and style settings. The sequence that colours the axes and then refreshes the grid lines is written out both where the chart is configured and in MyChart_Loaded. The X and Y branches of UpdateGridLinesVisibility also repeat the same style construction, and each branch states its visibility rule twice. A change to one copy can easily miss the other, so the chart could look different once it loads. Each of these rules should exist in one place. Rendering must stay as it is, including how unset grid-line flags are treated, and so must the public members.

The axis settings are applied in two places. The configuration code loops over ActualAxes, sets each Foreground to axisColor and calls UpdateGridLinesVisibility. MyChart_Loaded contains the same loop and the same call, placed between UpdateLegendColor and UpdateLayout. Nothing ties the two copies together. If someone adds another axis property to the first copy only, the handler will not reapply it after loading, and the mistake is hard to spot because both copies look complete.

UpdateGridLinesVisibility has the same weakness on a smaller scale. Its Y branch builds a Style for System.Windows.Shapes.Line with a gray stroke, and its X branch builds an identical one under another variable name. Each branch then evaluates its flag twice, once for ShowGridLines and once for GridLineStyle. In the X branch the two evaluations are even spelled differently: VerticalLines.GetValueOrDefault() for the first and VerticalLines == true for the second. They agree for every value of a bool?, but a reader has to work that out.

The real difference between the branches is how they treat null. The Y branch tests HorizontalLines != false, so null shows the lines. The X branch treats null as false, so null hides them. That asymmetry must survive, so I keep the two conditions in UpdateGridLinesVisibility, next to the orientation checks. Everything after the decision moves into a private SetGridLines, which takes a DisplayAxis and a plain bool. I prefer this to passing the bool? down, because the helper would then need to know which orientation it serves in order to interpret null.

Two examples confirm the mapping. With HorizontalLines null on a Y axis, the present lines set ShowGridLines to true and assign the gray style. In the new lines null != false is true, so SetGridLines receives true and does the same. With VerticalLines null on an X axis, GetValueOrDefault() gives false and the style expression gives null. In the new lines null == true is false, so ShowGridLines becomes false and GridLineStyle becomes null, as today.

For the axis sequence I add a private UpdateAxesAppearance that holds the foreground loop followed by the call to UpdateGridLinesVisibility. Both places call it at the point where the loop stands now, so the order relative to the surrounding statements does not move: EndInit still comes afterwards in the configuration code, and UpdateLayout still comes last in the handler. I considered having the configuration code call MyChart_Loaded directly, but that would run UpdateLegendColor and UpdateLayout as well, which means extra layout work at a point where the chart may still be initializing. Moving the foreground loop into UpdateGridLinesVisibility is also wrong, because that method is public and its name promises grid lines only.

The gray line style is a Style with exactly one setter, and so is the plot-area style, which targets Grid and sets Panel.BackgroundProperty. A small CreateStyle helper taking the target type, the property and the value covers both. The plot-area code currently sets TargetType through an object initializer, whereas the helper uses the constructor argument. Both give a Style with the same target type, and the setter is added before the style is assigned, as now. I write the parameter type as System.Type, which matches the qualified System.Windows.Shapes.Line already used here and avoids another import.

This has one side effect on the title code. It reuses the local variable style that the plot-area code declares, and that declaration disappears. The title block therefore has to declare its own variable. I do not route the title style through CreateStyle, because that block copies existing setters in a loop and does not fit a helper that makes a single setter.

I keep the cast of each entry to Axis and the skip for anything that is not a DisplayAxis. The check becomes a pattern that also gives me a typed displayAxis, which removes the repeated casts. An axis whose orientation is neither X nor Y still falls through both conditions untouched. One small difference is that no Style is created when the lines are hidden. Today it is built and then discarded, so nothing observable depends on it.

Callers should notice nothing. The report view constructs the chart with new MyChart(chart, serries), and other code casts an inline's child to MyChart. Neither depends on the parts that move. All three new methods are private, and MyChart_Loaded and UpdateGridLinesVisibility keep their names, signatures and accessibility.

A test should pin the flag table: for true, false and null on each orientation, check ShowGridLines and whether GridLineStyle is null. It should also check that a visible axis gets a style targeting Line with a single gray stroke setter. A second test can change an axis Foreground, invoke MyChart_Loaded and confirm that the configured brush returns together with the grid-line settings. A third can check that PlotAreaStyle still targets Grid and carries the configured brush. These tests need an STA thread, since they create WPF controls.

@@ -72,9 +72,7 @@
          Foreground = rChart.Config.AxisColor.SelectedBrush;
          // The plot-area colour reaches the chart through a style that targets Grid and sets
          // Panel.Background.
-         var style = new Style { TargetType = typeof(Grid) };
-         style.Setters.Add(new Setter(Panel.BackgroundProperty, rChart.Config.PlotAreaColor.SelectedBrush));
-         PlotAreaStyle = style;
+         PlotAreaStyle = CreateStyle(typeof(Grid), Panel.BackgroundProperty, rChart.Config.PlotAreaColor.SelectedBrush);
 
          var _this = this;
          // Old series are cleared, then the new ones are added on the current dispatcher; the
@@ -105,11 +103,7 @@
             }
          }
 
-         foreach (var axis in ActualAxes) {
-            ((Control)axis).Foreground = axisColor;
-         }
-
-         UpdateGridLinesVisibility();
+         UpdateAxesAppearance();
 
          if (!IsInitialized)
             this.EndInit();
@@ -117,7 +111,7 @@
          if (TitleStyle != null && TitleStyle.Setters != null) {
             // The title style is rebuilt without any existing Foreground setter, so the configured
             // title colour is the only foreground it sets.
-            style = new Style(typeof(Title));
+            var style = new Style(typeof(Title));
             foreach (Setter setter in TitleStyle.Setters) {
                if (setter.Property.Name != "Foreground") {
                   style.Setters.Add(setter);
@@ -135,13 +129,20 @@
       public void MyChart_Loaded(object sender, RoutedEventArgs e) {
          UpdateLegendColor();
 
+         UpdateAxesAppearance();
+
+         UpdateLayout();
+      }
+
+      /// <summary>
+      /// Applies the stored axis brush and the grid-line flags to the actual axes
+      /// </summary>
+      private void UpdateAxesAppearance() {
          foreach (var axis in ActualAxes) {
             ((Control)axis).Foreground = axisColor;
          }
 
          UpdateGridLinesVisibility();
-
-         UpdateLayout();
       }
 
       /// <summary>
@@ -169,27 +170,34 @@
          foreach (var a in ActualAxes) {
             Axis axis = (Axis)a;
 
-            if (!(axis is DisplayAxis))
+            if (!(axis is DisplayAxis displayAxis))
                continue;
 
             if (axis.Orientation == AxisOrientation.Y) {
-               Style YGridLineStyle = new Style(typeof(System.Windows.Shapes.Line));
-
-               YGridLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, Brushes.Gray));
-
-               ((DisplayAxis)axis).ShowGridLines = (bool)(HorizontalLines != false);
-
-               ((DisplayAxis)axis).GridLineStyle = HorizontalLines != false ? YGridLineStyle : null;
+               SetGridLines(displayAxis, HorizontalLines != false);
             } else if (axis.Orientation == AxisOrientation.X) {
-               Style XGridLineStyle = new Style(typeof(System.Windows.Shapes.Line));
-
-               XGridLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, Brushes.Gray));
-
-               ((DisplayAxis)axis).ShowGridLines = VerticalLines.GetValueOrDefault();
-
-               ((DisplayAxis)axis).GridLineStyle = VerticalLines == true ? XGridLineStyle : null;
-            }
-         }
+               SetGridLines(displayAxis, VerticalLines == true);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows gray grid lines on the axis, or hides them and clears the line style
+      /// </summary>
+      private static void SetGridLines(DisplayAxis axis, bool visible) {
+         axis.ShowGridLines = visible;
+         axis.GridLineStyle = visible
+            ? CreateStyle(typeof(System.Windows.Shapes.Line), System.Windows.Shapes.Line.StrokeProperty, Brushes.Gray)
+            : null;
+      }
+
+      /// <summary>
+      /// Creates a style for the target type that sets a single property
+      /// </summary>
+      private static Style CreateStyle(System.Type targetType, DependencyProperty property, object value) {
+         var style = new Style(targetType);
+         style.Setters.Add(new Setter(property, value));
+         return style;
       }
    }
 }
